ContentPolicy calls its detection "explainable", but it only ever reports category names. Nothing says which word triggered a category or where it sits in the message. Evaluate gives a bare allow, ask or block verdict with a fixed message. A recipient or support person cannot tell which category, which default or friend override, which blocked phrase or strict reveal caused a hold or block. We want a read-only way to get this explanation for a message. Detect and Evaluate must keep returning exactly what they return today.

Today Detect normalizes the text and walks the Words table. For each key it asks whether any term matches, using a regex made of the normalized term wrapped in letter-or-digit lookarounds. It then hands the matching keys to Expand. The test for each key is `pair.Value.Any(...)`, so the word that matched is thrown away the moment it is found, along with its position. Evaluate works the same way. It folds every category's mode into one `restriction` number with `Math.Max`. It reduces the blocked phrases to a single `Any` boolean. It returns one of three fixed messages. The class summary promises "explainable term-based detection", but no caller can learn more than the category list and the verdict.

A category can also be strict for several reasons, and the code does not record which one applies. EffectiveMode resolves a mode from a locked global default, a friend override, or a plain default. A default that is missing falls through to null, and Restriction treats null as block. Evaluate keeps only the maximum restriction, so one blocking category hides every other. There is no way to tell whether a block comes from an explicit "block", a friend override or a preference that was never set. The same is true when a blocked phrase triggers. The user sees "This content is blocked by the recipient's current preferences." and cannot tell which phrase did it.

I want three things without touching the existing results. First, a public list of term matches: category, the term as written in Words, and the start and length of the match. Second, a way to learn where each category's mode came from. Third, one call that explains a whole evaluation. That call should return the ordinary verdict, whether strict reveal applied, the blocked phrases that matched, the term matches, and one row per category considered.

The main risk is drift. If the explanation repeats Evaluate's logic, the two will sooner or later disagree. So I keep a single source for each piece. The lookaround pattern moves into a private TermPattern helper. A new public ExplainTerms builds its list with `Regex.Matches` over every term of every key. Detect then becomes `Expand` over the distinct categories of ExplainTerms. The same regex and the same normalization are used, so Detect reports exactly the keys it reports now. Expand still sorts, removes duplicates and throws for a key missing from Categories.

EffectiveMode gets the same treatment. Its body moves into a private ResolveMode that returns the mode with a source tag. The tag is "locked" when a locked show or ask default wins. It is "friend" when a friend override applies. It is "default" when the global value is used, and "none" when there is no global value and no override. EffectiveMode returns `.Mode`, so its results are unchanged, including the null the tests expect for an unset category. The precedence stays as it is. A locked "show" or "ask" cannot be overridden per friend, while a locked "block" or a missing default still lets a friend override through.

The blocked-phrase check moves into MatchingBlockedPhrases. It returns the phrases that matched, as written, instead of a boolean. Evaluate then tests `.Count > 0`. The helper does its own `FriendOverrides.TryGetValue`, so Evaluate no longer needs a local `friend` and I never have to name the friend type. This loses the short-circuit of `Any`, but phrase lists are short and the result is the same. The rule that phrases are plain substrings with no word boundaries, and that empty ones are skipped, moves with the code in that helper's comment.

Evaluate also decides which categories are considered. It uses the labels, or "general" if there are none, plus the detected categories, all passed through Expand. I pull that into ConsideredCategories so the explanation uses the same rule. The comment about "general" being skipped moves with it. Evaluate still calls Detect first and then Expand. An unknown label therefore still throws ArgumentException from the same place, and a Words key missing from Categories still throws first.

ExplainEvaluation calls Evaluate itself for the verdict instead of rebuilding it, so the Allowed and Held flags and the message are always Evaluate's own. Around that verdict it adds the rest. It reports EffectiveStrict, the matched phrases from MatchingBlockedPhrases over `Normalize(text)`, and the ExplainTerms list. It also builds a row per considered category except "general", which Evaluate's loop skips. Each row carries the category, the mode, the ResolveMode source, and the terms that matched that category directly. The mode is shown as `Mode(Restriction(mode))`, so a missing preference reads "block", which matches how Evaluate counts it. Labels are turned into a list once, so a lazy sequence is not enumerated twice. Evaluate throws first for bad labels, so the explanation can never describe a call that Evaluate would reject.

Take the existing test text "Want to GO ON A  date?". It normalizes to "WANT TO GO ON A DATE?". Today Detect returns dating, romance and romantic-propositions, and nothing says why. After the change Detect returns the same three. ExplainTerms gives two matches, because the term "go on a date" is listed under both dating and romantic-propositions. Both have start 8 and length 12. In an explanation, the romance row has an empty term list, because it comes from the parent expansion and not from a term. That emptiness itself shows the category was inherited.

Second example: the recipient has no preferences at all and a blocked phrase "xyz". The message is "XYZ is here" with no labels. Today Evaluate blocks with the generic message. It still does. The explanation now lists "xyz" under blocked phrases. Its category list is empty, because only "general" was considered and that is excluded. The phrase is clearly the only cause. If the same text contained "church", a religion row would show mode "block" with source "none" and term "church". That tells the reader the block comes from a preference that was never set, not an explicit choice.

A few edge cases. ExplainTerms orders matches by start, then category, then term, all ordinal. The same text therefore always gives the same list, and overlapping spans from two categories appear once each. Positions refer to the normalized text, not the original. Normalizing can change lengths, through NFKC and collapsed whitespace, so positions in the original are not well defined. I say this in the doc comment, and callers can highlight using `Normalize(text)`. ExplainTerms never throws, unlike Detect. The note on Categories now says that Detect and Evaluate throw only when a term of an unregistered key matches, which has always been the real behaviour.

Three small records go just below the class: ContentTermMatch, ContentCategoryExplanation and ContentExplanation. ServerInfo and TestEnvironmentStatus stay as they are. The explanation returns ContentCheckResult as it is, so I do not touch that type or any stored format. The mode and source strings are for display only and are never persisted.

Tests should pin down several things. Detect and Evaluate must give identical results to today on the existing cases. ExplainTerms must report both dating and romantic-propositions at 8/12 for the date example, and must report "god" only as a whole word. ResolveMode sources must cover locked show, locked block with a friend override, a plain default and a missing default. The explanation must list the exact phrase that triggered a block. And when strict reveal is on, ExplainEvaluation must show StrictReveal true while Held comes from Evaluate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each entry's parents are added by Expand one level only, not recursively. Every id used as a
-    /// Words key must appear here, or Detect throws.
+    /// Words key must appear here, or Detect and Evaluate throw once one of its terms matches.
+    /// ExplainTerms reports such a key without checking it.
     /// </summary>
     public static readonly IReadOnlyList<ContentCategory> Categories =
     [
@@ -46,7 +47,7 @@
 
     public const string Limitations = "Adults agree on their mutual consents before chatting with another adult. Conversations involving a teen skip this setup and always follow the age restrictions. Your default Yes and Ask Me First choices apply to every friend; you can add more choices for a particular friend. To withdraw a default choice, change it in Setup. Closed images require an explicit one-time viewing choice. Recognition checks are imperfect. Shared interests or boundaries never imply personal permission.";
 
-    /// <summary>Term-based explanations.</summary>
+    /// <summary>Term-based explanations. ExplainTerms reports which of these terms matched and where.</summary>
     private static readonly Dictionary<string, string[]> Words = new()
     {
         ["nudity"] = ["nude", "nudes", "naked", "nudity"],
@@ -100,12 +101,42 @@
         return expanded.Order(StringComparer.Ordinal).ToList();
     }
 
+    /// <summary>
+    /// The lookarounds require no letter or digit on either side, so "GOD" does not match inside
+    /// "GODDESS".
+    /// </summary>
+    private static string TermPattern(string word)
+        => "(?<![\\p{L}\\p{N}])" + Regex.Escape(Normalize(word)) + "(?![\\p{L}\\p{N}])";
+
+    /// <summary>
+    /// Lists every term from Words found in the text, with the category whose list holds it. Start
+    /// and Length point into Normalize(text), not the original text. Matches are ordered by Start,
+    /// then category and term, and a span appears once for each category that lists the term.
+    /// Keys with empty term lists never match.
+    /// </summary>
+    public static List<ContentTermMatch> ExplainTerms(string? text)
+    {
+        var normalized = Normalize(text);
+        var matches = new List<ContentTermMatch>();
+        foreach (var (category, words) in Words)
+        {
+            foreach (var word in words)
+            {
+                foreach (Match match in Regex.Matches(normalized, TermPattern(word), RegexOptions.CultureInvariant))
+                    matches.Add(new(category, word, match.Index, match.Length));
+            }
+        }
+        return matches
+            .OrderBy(match => match.Start)
+            .ThenBy(match => match.Category, StringComparer.Ordinal)
+            .ThenBy(match => match.Term, StringComparer.Ordinal)
+            .ToList();
+    }
+
     public static List<string> Detect(string? text)
     {
-        var normalized = Normalize(text);
-        // The lookarounds require no letter or digit on either side, so "GOD" does not match
-        // inside "GODDESS". Keys with empty term lists never match.
-        return Expand(Words.Where(pair => pair.Value.Any(word => Regex.IsMatch(normalized, "(?<![\\p{L}\\p{N}])" + Regex.Escape(Normalize(word)) + "(?![\\p{L}\\p{N}])", RegexOptions.CultureInvariant))).Select(pair => pair.Key));
+        // The categories whose terms ExplainTerms finds, plus their direct parents.
+        return Expand(ExplainTerms(text).Select(match => match.Category).Distinct());
     }
 
     /// <summary>
@@ -116,15 +147,22 @@
     public static string Mode(int restriction) => restriction switch { 0 => "show", 1 => "ask", _ => "block" };
 
     public static string EffectiveMode(ContentPreferences preferences, Guid sender, string category)
+        => ResolveMode(preferences, sender, category).Mode;
+
+    /// <summary>
+    /// The effective mode with where it came from: "locked" for a locked default, "friend" for a
+    /// friend override, "default" for the global choice, or "none" when nothing is set.
+    /// </summary>
+    private static (string? Mode, string Source) ResolveMode(ContentPreferences preferences, Guid sender, string category)
     {
         var global = preferences.Categories.GetValueOrDefault(category);
         // Locked defaults of show or ask cannot be changed per friend. A locked block, or a
         // missing default, still lets a friend override apply.
-        if (preferences.LockedDefaults && global is "show" or "ask") return global;
+        if (preferences.LockedDefaults && global is "show" or "ask") return (global, "locked");
         if (!preferences.FriendOverrides.TryGetValue(sender, out var friend)
             || !friend.Categories.TryGetValue(category, out var friendMode))
-            return global;
-        return friendMode;
+            return (global, global is null ? "none" : "default");
+        return (friendMode, "friend");
     }
 
     public static bool EffectiveStrict(ContentPreferences preferences, Guid sender)
@@ -139,22 +177,9 @@
 
     public static ContentCheckResult Evaluate(ContentPreferences preferences, Guid sender, IEnumerable<string>? labels, string? text)
     {
-        var selected = labels?.ToList() ?? new List<string>();
-        // "general" is skipped in the category loop. So untagged text with no detected terms is
-        // limited only by strict reveal and blocked phrases.
-        if (selected.Count == 0) selected.Add("general");
         var detected = Detect(text);
-        var categories = Expand(selected.Concat(detected));
-        preferences.FriendOverrides.TryGetValue(sender, out var friend);
-        var normalized = Normalize(text);
-        // Phrases are plain substring matches on normalized text, without word boundaries. Empty
-        // phrases are skipped.
-        var blocked = preferences.BlockedPhrases.Concat(friend?.BlockedPhrases ?? new List<string>()).Any(phrase =>
-        {
-            var normalizedPhrase = Normalize(phrase);
-            return normalizedPhrase is not null && normalizedPhrase.Length > 0
-                && normalized.Contains(normalizedPhrase, StringComparison.Ordinal);
-        });
+        var categories = ConsideredCategories(labels, detected);
+        var blocked = MatchingBlockedPhrases(preferences, sender, Normalize(text)).Count > 0;
         // Strict reveal starts every message at ask, so nothing is shown without a reveal choice.
         var restriction = EffectiveStrict(preferences, sender) ? 1 : 0;
         foreach (var category in categories.Where(c => c != "general"))
@@ -168,8 +193,65 @@
         return new(true, restriction == 1, categories, detected,
             restriction == 1 ? "The recipient will choose whether to reveal this content." : "Allowed by the recipient's current preferences.");
     }
+
+    /// <summary>
+    /// The given labels, or "general" when there are none, plus the detected categories and their
+    /// parents. "general" is skipped in the category loop, so untagged text with no detected terms
+    /// is limited only by strict reveal and blocked phrases.
+    /// </summary>
+    private static List<string> ConsideredCategories(IEnumerable<string>? labels, List<string> detected)
+    {
+        var selected = labels?.ToList() ?? new List<string>();
+        if (selected.Count == 0) selected.Add("general");
+        return Expand(selected.Concat(detected));
+    }
+
+    /// <summary>
+    /// Global, then friend, blocked phrases found in the normalized text, as they were written.
+    /// Phrases are plain substring matches on normalized text, without word boundaries. Empty
+    /// phrases are skipped.
+    /// </summary>
+    private static List<string> MatchingBlockedPhrases(ContentPreferences preferences, Guid sender, string normalized)
+    {
+        preferences.FriendOverrides.TryGetValue(sender, out var friend);
+        return preferences.BlockedPhrases.Concat(friend?.BlockedPhrases ?? new List<string>()).Where(phrase =>
+        {
+            var normalizedPhrase = Normalize(phrase);
+            return normalizedPhrase is not null && normalizedPhrase.Length > 0
+                && normalized.Contains(normalizedPhrase, StringComparison.Ordinal);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Explains what Evaluate decides for the same arguments: its result, whether strict reveal
+    /// applies, the blocked phrases found, the matched terms, and one row per considered category
+    /// except "general". A row's mode is "show", "ask" or "block", with a missing choice shown as
+    /// "block", and its terms are the ones that matched that category directly.
+    /// </summary>
+    public static ContentExplanation ExplainEvaluation(ContentPreferences preferences, Guid sender, IEnumerable<string>? labels, string? text)
+    {
+        var selected = labels?.ToList();
+        var result = Evaluate(preferences, sender, selected, text);
+        var matches = ExplainTerms(text);
+        var categories = ConsideredCategories(selected, Expand(matches.Select(match => match.Category).Distinct()));
+        var rows = categories.Where(c => c != "general").Select(category =>
+        {
+            var (mode, source) = ResolveMode(preferences, sender, category);
+            var terms = matches.Where(match => match.Category == category).Select(match => match.Term).Distinct().ToList();
+            return new ContentCategoryExplanation(category, Mode(Restriction(mode)), source, terms);
+        }).ToList();
+        return new(result, EffectiveStrict(preferences, sender), MatchingBlockedPhrases(preferences, sender, Normalize(text)), matches, rows);
+    }
 }
 
+/// <summary>One term found by ContentPolicy.ExplainTerms. Start and Length index the normalized text.</summary>
+public record ContentTermMatch(string Category, string Term, int Start, int Length);
+
+/// <summary>Source is "locked", "friend", "default" or "none".</summary>
+public record ContentCategoryExplanation(string Category, string Mode, string Source, List<string> Terms);
+
+public record ContentExplanation(ContentCheckResult Result, bool StrictReveal, List<string> BlockedPhrases, List<ContentTermMatch> Matches, List<ContentCategoryExplanation> Categories);
+
 public record ServerInfo(Guid ServerId, string Status, bool? IsPrivateTest = null);
 
 public record TestEnvironmentStatus(bool IsPrivateTest, List<Guid> AllowedUserIds);
